When one of the reference tables on the band saw formulas window fails to load, its grid is simply left empty. Nothing on screen or in code says that anything went wrong. A user reading the window cannot tell a failed load from a table that really has no rows, and a test cannot check it either. The window should keep filling whatever tables it can, but make any failure obvious: the title bar should name the tables that could not be loaded, and code holding the form should be able to read the same list.

The form fills five grids from the local database when it loads. LoadFormulaPage calls LoadValuesTable, LoadSpecificCuttingEnergyTable, LoadSpecificGravityTable, LoadFormulasTable and LoadGlossary in that order. Each loader opens its own SawHorseEntities context, runs a query to a list inside a try, binds the list to its grid and clears the selection. Every catch block is empty. All five loaders return void, so LoadFormulaPage has no way to learn whether any of them worked.

The isolation itself is right. One broken table should not stop the others, and the header comment says so: an exception in one loader leaves only that grid empty and the rest still run. What is missing is any record of it. Today the exception is thrown away and the grid keeps whatever it had before binding, which on a fresh form is nothing. The Glossary grid looks exactly the same whether the query failed or the table is empty. The same is true of the Band Saw Formulas and Band Saw Values grids, whose Where on BandSaw == true could legitimately return no rows.

I want two things. The form should tell the user in a way that does not interrupt them, and code that holds the form should be able to ask which tables failed. The form is created with a using block in the main form and also in the window tests. A read-only list on the form suits both: the main form could act on it later, and a test can assert on it directly.

The first design question is how each loader reports its result. I could have each catch block add its own table name to a shared list. That ties every loader to the bookkeeping, and the display names end up spread over five catch blocks. I prefer each loader to return a bool: true after the grid is bound and its selection cleared, false from the catch. LoadFormulaPage then owns both the order and the names. It clears the list, calls each loader in the same order as today, and adds "Band Saw Values", "Specific Cutting Energy", "Specific Gravity", "Band Saw Formulas" or "Glossary" for each loader that returns false. The names follow the header's own description of the five tables, so the list reads in the same order the grids are filled.

Returning from inside a try nested in a using block is safe. The context is still disposed on both paths, and the compiler accepts the method because both the try and the catch end in a return. The loaders are private, so changing them from void to bool touches nothing outside the class.

The second question is how the user sees the failure. A message box is the obvious choice, but it would be modal and shown from the Load handler. That interrupts the user every time the window opens while the database is in a bad state. It could also block automated code that shows this form while no database is present, and the window tests probably do exactly that. The title bar costs nothing and is always in view. When the list is not empty, LoadFormulaPage appends " - could not load: " and the comma-joined names to the existing Text, so the caption the designer set stays at the front. When every loader succeeds, the caption is not touched.

Two examples. Suppose the SpecificGravities query throws, say because the table is missing. Today grdSpecificGravity stays empty, the other four grids fill, the exception vanishes and the caption stays as designed. With the change, the same four grids fill, LoadSpecificGravityTable returns false, UnloadedTables holds the single entry "Specific Gravity", and the caption becomes the designed text followed by " - could not load: Specific Gravity". Now suppose every query succeeds. Today all five grids fill and nothing else happens. Afterwards the same happens, the list is empty and Text is unchanged. So a working database gives exactly the window users see today.

If the database cannot be reached at all, every ToList throws. The list then holds all five names in load order, and the caption lists them joined by ", ". That is long, but it is accurate and it is the case where the user most needs to know.

For the exposed list I use a private readonly List<string> behind a public IReadOnlyList<string> property named UnloadedTables. The getter returns AsReadOnly, so callers can read the list but not change it. I write a plain getter rather than an expression-bodied member, since nothing else in the file relies on newer language features. I place the field and property just above LoadFormulaPage in the Methods region, next to the code that fills them. The generic collection types need System.Collections.Generic, which the file does not import yet, so that using goes in beside the others.

LoadFormulaPage clears the list before loading. The Load event fires once per form instance, so in practice the list starts empty anyway. Clearing it keeps the property true to the last load if the method is ever called again. The caption suffix is appended rather than rebuilt, which is fine for a single call. A second call would append again, but nothing calls LoadFormulaPage outside the Load handler, and I do not want to store the base caption just for a path that does not exist.

There is one thing I leave alone. Each context is constructed in the using statement, outside the try, so an exception from the SawHorseEntities constructor would escape the loader. With Entity Framework the connection is probably opened lazily when ToList runs, so the constructor should not fail because of a missing database. Changing where the context is created is a separate question from reporting failures, and it would change the structure every loader shares.

Comments need to follow the behaviour. The file header gains a sentence saying that failed tables are listed in UnloadedTables and named in the caption. The summary on LoadFormulaPage still says the loaders share no state and that order only decides which grid fills first, and both stay true. It gains a sentence about recording failures. LoadGlossary gets a short summary explaining the return value, and each catch gets a one-line comment saying the grid is left empty and the caller records the table. The existing comments about context lifetime, ToList and ClearSelection stay accurate and are untouched.

A test should pin down three things: a working database leaves UnloadedTables empty and the caption unchanged; a failure in one loader leaves the other grids filled, puts exactly that table's name in the list, and puts it after the marker text in the caption; and the order of names follows the load order when several tables fail. Forcing a single query to fail is probably easiest with a test database missing one table. Without that, a test can at least assert that a form loaded against the normal database reports no unloaded tables.

@@ -3,9 +3,12 @@
  * saw input values, specific cutting energy, specific gravity, band saw formulas and the glossary.
  * Each loader opens its own database context and runs its query to a list. It then binds that list
  * to one grid and clears the selection. An exception in one loader leaves only that grid empty,
- * and the remaining loaders still run.
+ * and the remaining loaders still run. The tables that could not be loaded are listed in
+ * UnloadedTables and named in the form's caption, so an empty grid is not mistaken for an empty
+ * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
@@ -39,19 +42,58 @@
 
         #region Methods
 
-        /// <summary>
-        /// The loaders share no state, so their order only sets which grid is filled first.
+        private readonly List<string> unloadedTables = new List<string>();
+
+        /// <summary>
+        /// Names of the tables whose loader failed when the form loaded, in load order. Empty when
+        /// every grid was filled.
+        /// </summary>
+        public IReadOnlyList<string> UnloadedTables
+        {
+            get { return unloadedTables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The loaders share no state, so their order only sets which grid is filled first. Each
+        /// loader that fails adds its table to UnloadedTables, and the caption then names those
+        /// tables.
         /// </summary>
         void LoadFormulaPage()
         {
-            LoadValuesTable();
-            LoadSpecificCuttingEnergyTable();
-            LoadSpecificGravityTable();
-            LoadFormulasTable();
-            LoadGlossary();
-        }
-
-        private void LoadGlossary()
+            unloadedTables.Clear();
+
+            if (!LoadValuesTable())
+            {
+                unloadedTables.Add("Band Saw Values");
+            }
+            if (!LoadSpecificCuttingEnergyTable())
+            {
+                unloadedTables.Add("Specific Cutting Energy");
+            }
+            if (!LoadSpecificGravityTable())
+            {
+                unloadedTables.Add("Specific Gravity");
+            }
+            if (!LoadFormulasTable())
+            {
+                unloadedTables.Add("Band Saw Formulas");
+            }
+            if (!LoadGlossary())
+            {
+                unloadedTables.Add("Glossary");
+            }
+
+            if (unloadedTables.Count > 0)
+            {
+                Text = Text + " - could not load: " + string.Join(", ", unloadedTables);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the grid is bound, or false when the query or binding throws. Every
+        /// loader below follows the same rule.
+        /// </summary>
+        private bool LoadGlossary()
         {
             // The context lives only for this query, and the using block disposes it once the grid
             // is bound.
@@ -66,15 +108,17 @@
                     // Binding selects the first cell by default, so clearing the selection leaves
                     // no row highlighted.
                     grdGlossary.ClearSelection();
-                }
-                catch
-                {
-
-                }
-            }
-        }
-
-        private void LoadFormulasTable()
+                    return true;
+                }
+                catch
+                {
+                    // Leaves this grid empty; the caller records the table as unloaded.
+                    return false;
+                }
+            }
+        }
+
+        private bool LoadFormulasTable()
         {
             using (SawHorseEntities sawHorseEntities = new SawHorseEntities())
             {
@@ -84,15 +128,17 @@
                     var formulas = sawHorseEntities.Formulas.Where(formula => formula.BandSaw == true).OrderBy(formula => formula.BandOrder);
                     grdFormulas.DataSource = formulas.ToList();
                     grdFormulas.ClearSelection();
-                }
-                catch
-                {
-
-                }
-            }
-        }
-
-        private void LoadSpecificGravityTable()
+                    return true;
+                }
+                catch
+                {
+                    // Leaves this grid empty; the caller records the table as unloaded.
+                    return false;
+                }
+            }
+        }
+
+        private bool LoadSpecificGravityTable()
         {
             using (SawHorseEntities sawHorseEntities = new SawHorseEntities())
             {
@@ -103,15 +149,17 @@
                     var specificGravity = sawHorseEntities.SpecificGravities.OrderBy(value => value.ID);
                     grdSpecificGravity.DataSource = specificGravity.ToList();
                     grdSpecificGravity.ClearSelection();
-                }
-                catch
-                {
-
-                }
-            }
-        }
-
-        private void LoadSpecificCuttingEnergyTable()
+                    return true;
+                }
+                catch
+                {
+                    // Leaves this grid empty; the caller records the table as unloaded.
+                    return false;
+                }
+            }
+        }
+
+        private bool LoadSpecificCuttingEnergyTable()
         {
             using (SawHorseEntities sawHorseEntities = new SawHorseEntities())
             {
@@ -120,15 +168,17 @@
                     var specificCuttingEnergy = sawHorseEntities.SpecificCuttingEnergies.OrderBy(value => value.ID);
                     grdSpecificCuttingEnergy.DataSource = specificCuttingEnergy.ToList();
                     grdSpecificCuttingEnergy.ClearSelection();
-                }
-                catch
-                {
-
-                }
-            }
-        }
-
-        private void LoadValuesTable()
+                    return true;
+                }
+                catch
+                {
+                    // Leaves this grid empty; the caller records the table as unloaded.
+                    return false;
+                }
+            }
+        }
+
+        private bool LoadValuesTable()
         {
             using (SawHorseEntities sawHorseEntities = new SawHorseEntities())
             {
@@ -139,10 +189,12 @@
                     var values = sawHorseEntities.SawValues.Where(value => value.BandSaw == true).OrderBy(value => value.BandOrder);
                     grdValues.DataSource = values.ToList();
                     grdValues.ClearSelection();
-                }
-                catch
-                {
-
+                    return true;
+                }
+                catch
+                {
+                    // Leaves this grid empty; the caller records the table as unloaded.
+                    return false;
                 }
             }
         }
